The member card list treats its transitions as finished when only the list animation has ended. The sort button and card count animations play alongside it, but nobody waits for them. If either runs longer, on the way out the screen is hidden while that part is still moving, and on the way in touch is handed back before everything has settled. Opening and leaving the screen should each count as complete only when all three parts have finished, whichever is last. All three should still start together, and completion should be signalled only once.

AnimInAll and AnimOutAll each start three animations: sort button, card count and list. The first two are called with null, so their endings go unnoticed, and finishDel_ hangs entirely on the list. The summary on AnimInAll says as much: the callback does not wait for the sort button or card count animations. That is only correct as long as the list happens to be the slowest of the three, and nothing in these methods guarantees it. The three are separate AnimatorObject fields, so their lengths are probably set independently of each other.

The consequence is worst on the way out. outAnimFinishDel calls release() and then gameObject.SetActive(false), and its comment says every exit path reaches it. If the sort button and the card count sit under this object, which is probable, deactivating it cuts off whichever is still moving. The part vanishes mid-motion, and its animator may be left in an intermediate state for the next time the screen opens. On the way in, inAnimFinishDel calls AppUICollider.Off(1) and SetTouchEnable(true), so input comes back while the sort button may still be sliding into place.

Take a list animation of 0.3 seconds, a sort button of 0.5 and a card count of 0.2, purely as an example. Today, finishDel_ runs at 0.3, so on exit the object is deactivated with 0.2 seconds of the sort button still to play. With the new code the card count brings the remaining number from 3 to 2 at 0.2, the list brings it to 1 at 0.3, and the sort button brings it to 0 at 0.5, which is when finishDel_ runs. With a list of 0.5 and the other two at 0.3, both versions finish at 0.5, so a screen where the list is already the slowest behaves as before.

I want one small helper, waitAll, which takes the number of animations and the completion delegate and returns a callback that counts down. Both methods need identical bookkeeping, and writing it twice would invite the two directions to drift apart. Chaining the animations, so that each starts when the previous one ends, would also guarantee completeness, but it would change how the screen looks and lengthen every transition. Moving the callback to whichever part is currently slowest would only shift the same assumption onto another field.

The counter has to be set up before the first animation starts. If an AnimatorObject reports completion immediately, inside the In or Out call itself, the remaining number drops to 2 and the other two are still awaited. If the counter grew as each animation was started, an immediate finish could reach zero too early. The remaining number lives in the closure created per call, so one transition never shares its count with another. Testing for exactly zero means a stray extra callback after completion does not run finishDel_ again, and the null check on finishDel_ stays, because both methods default it to null.

I pass the callback as a short lambda rather than handing over the System.Action itself. The present list calls already pass a lambda, so that form is certain to fit the parameter, whatever delegate type it is declared with. The order in which the animations are started stays the same, and so does AppUICollider.On() ahead of the out-animations.

The new dependency is that the sort button and card count must report their completion as reliably as the list does. They are the same AnimatorObject type, so that probably holds, but it still has to be checked that none of them skips the callback, for instance when its animator is unassigned or its object is inactive. If one did, the transition would never complete and the input block would stay on. Nothing changes for callers: AppSceneMember calls Init() without arguments, as does the Lua wrapper, and that signature is untouched.

A test should use three animations whose completions can be triggered by hand, finish them in different orders with the list first, in the middle and last, and check that finishDel_ runs exactly once and only after the third. It should also cover an immediate completion and a null finishDel_, for both directions. Two comments need to follow the behaviour as well: the AnimInAll summary and the remark in inAnimFinishDel that ties touch to the list animation alone. The one in outAnimFinishDel should state that all three out-animations are over by then, since deactivating the object relies on it.

@@ -35,39 +35,49 @@
         private MemberCommonBase.AnimatorObject m_ctrlCardNum;
 
         /// <summary>
-        /// All three in-animations start together, but only the list animation's completion calls
-        /// finishDel_, so the callback does not wait for the sort button or card count animations.
+        /// All three in-animations start together, and finishDel_ is called once, after the last of
+        /// them has completed, whichever one that is.
         /// </summary>
         public void AnimInAll(System.Action finishDel_ = null)
         {
-            m_ctrlSortBtn.In(null);
-            m_ctrlCardNum.In(null);
-            m_ctrlList.In(() =>
+            var animEnd = waitAll(3, finishDel_);
+
+            m_ctrlSortBtn.In(() => animEnd());
+            m_ctrlCardNum.In(() => animEnd());
+            m_ctrlList.In(() => animEnd());
+        }
+
+        /// <summary>
+        /// AppUICollider.On is called before the out-animations start; the matching
+        /// AppUICollider.Off(1) call is in inAnimFinishDel, after the screen has animated in.
+        /// </summary>
+        public void AnimOutAll(System.Action finishDel_ = null)
+        {
+            AppUICollider.On();
+
+            var animEnd = waitAll(3, finishDel_);
+
+            m_ctrlSortBtn.Out(() => animEnd());
+            m_ctrlCardNum.Out(() => animEnd());
+            m_ctrlList.Out(() => animEnd());
+        }
+
+        /// <summary>
+        /// Returns a callback to be called at the end of each of count_ animations. finishDel_ runs
+        /// when the last of them has ended. The count is fixed before any animation starts, so one
+        /// that ends immediately does not complete the whole group.
+        /// </summary>
+        private static System.Action waitAll(int count_, System.Action finishDel_)
+        {
+            var remain = count_;
+            return () =>
             {
-                if (finishDel_ != null)
+                remain--;
+                if (remain == 0 && finishDel_ != null)
                 {
                     finishDel_();
                 }
-            });
-        }
-
-        /// <summary>
-        /// AppUICollider.On is called before the out-animations start; the matching
-        /// AppUICollider.Off(1) call is in inAnimFinishDel, after the screen has animated in.
-        /// </summary>
-        public void AnimOutAll(System.Action finishDel_ = null)
-        {
-            AppUICollider.On();
-
-            m_ctrlSortBtn.Out(null);
-            m_ctrlCardNum.Out(null);
-            m_ctrlList.Out(() =>
-            {
-                if (finishDel_ != null)
-                {
-                    finishDel_();
-                }
-            });
+            };
         }
     }
 
@@ -299,8 +309,8 @@
     /// </summary>
     private void inAnimFinishDel()
     {
-        // Touch on the scroll view camera is enabled only here, after the list in-animation
-        // completes.
+        // Touch on the scroll view camera is enabled only here, after all three in-animations
+        // have completed.
         AppUICollider.Off(1);
 
         uIScrollViewCamera.SetTouchEnable(true);
@@ -335,7 +345,7 @@
     private void outAnimFinishDel()
     {
         // release() runs before the object is deactivated. Every exit path (back, begin, page top,
-        // card selection) reaches this method.
+        // card selection) reaches this method, once all three out-animations have completed.
         release();
 
         gameObject.SetActive(false);
